Rows that reach the base-account table after the agent activates never get their intercompany checkbox set. The checkbox is filled once at activation and after that only follows edits to single fields. Two cases are missed: a row added whole, for example through Rows.Add with a value array or a refill of the table, and a row loaded over an existing one. In those rows the checkbox stays null or keeps an old value while BSICSTS says otherwise. The grid then shows the wrong intercompany state. Such rows should be synchronised from BSICSTS as well, and a row that arrives already accepted should not end up marked as modified.

Today the agent keeps the two columns in step in two ways. OnActivate adds the Boolean column and walks the existing rows once. For each row whose BSICSTS is not DBNull, it sets the checkbox to true when the status equals GLServiceConstants.BaseAccountIntercompanyType_Both and to false otherwise. After that it subscribes dt_ColumnChanged, which mirrors a write to either column onto the other and uses _bHandlingColumnChange to stop the echo.

The gap is that ColumnChanged fires only when a single field of a row is assigned. A row that enters the table as a whole does not raise it for its fields. That includes Rows.Add with an object array, and probably a DataAdapter refill of the table. All such a row raises is RowChanged with the action Add. Its BSICSTS arrives already set and the checkbox column is left at DBNull, because the column is usually last and the value array does not cover it. The same holds for LoadDataRow or Load over an existing key, which probably raise RowChanged with ChangeCurrentAndOriginal rather than a per-column event. In that case the checkbox keeps whatever the old row version had.

Take a row added after activation with Rows.Add, where BSICSTS is the Both code. Under the present lines its checkbox is DBNull. Under the new lines it is true. Now take a row whose checkbox is true and which is overwritten by LoadDataRow with a status that is the NotIntercompany code. Today it still shows true. With the change it shows false, and if LoadDataRow accepted the row, the row stays Unchanged.

The fix is to also listen to RowChanged on the same table and handle only the actions Add and ChangeCurrentAndOriginal. Other actions either come from edits that already raised ColumnChanged, or do not alter the current values. Change, Commit, Rollback and Delete therefore return at once. Change matters in particular: every write the ColumnChanged handler makes raises a RowChanged with Change, and handling it would be redundant work.

The code that decides the checkbox from the status already exists inside the OnActivate loop. I move it into a small private helper, SetCheckboxFromStatus, and call it from the loop and from the new handler, so the rule lives in one place. It keeps the DBNull test written as the file already writes it. It also keeps the same Int16 conversion and the comparison with the Both constant. The loop's behaviour does not change: rows with a DBNull status still keep a null checkbox, and the other rows get the same Boolean as before. The helper's own comment says "keep their checkbox value" rather than "keep a null checkbox", because for a row added later the checkbox may already hold something.

The new handler reuses _bHandlingColumnChange and does not get a flag of its own. When it writes the checkbox, that write raises ColumnChanged for the checkbox column. Without the flag, dt_ColumnChanged would then write BSICSTS back as Both or NotIntercompany. That is harmless for those two codes, but any other status code would be squashed into NotIntercompany. The reverse also holds: when dt_ColumnChanged writes a partner column, the nested RowChanged finds the flag set and returns. The flag is reset in finally, just as the existing handler does it. The field's summary comment now speaks of either handler and of both events, because the old wording is no longer the whole story.

Row state needs care. Rows loaded with changes accepted are probably already Unchanged by the time RowChanged fires for them. Writing the checkbox would flip such a row to Modified, and the data would then look dirty to any save logic that inspects RowState. Because the checkbox is a column added only in memory, that would be a false edit. So the handler records whether the row was Unchanged before the write. If the write turned it Modified, it calls AcceptChanges on that row only. That accept touches nothing else, since an Unchanged row has no other pending change. The RowChanged with Commit that it raises is ignored both by the flag and by the action filter. A row that arrives in the Added state stays Added, so an insert still happens when the data is saved.

I do not also change the OnActivate loop to preserve row state, even though it has the same effect on rows that were Unchanged before activation. That is existing behaviour, and nothing in this task asks to change it. The loop stays as it was apart from calling the helper.

A few edge cases remain. A row that arrives with a DBNull status keeps its checkbox, matching both the loop and the DBNull branch in dt_ColumnChanged. A row added with the checkbox set explicitly and a DBNull status is not pushed back into BSICSTS. The status is treated as the source for rows that arrive whole, because BSICSTS is the stored column. Deleted rows cannot reach the handler, since the filter admits only Add and ChangeCurrentAndOriginal. So reading BSICSTS there cannot hit a deleted row's missing current version. Rows created with NewRow and filled field by field probably already go through ColumnChanged. When they are added, the helper writes the same value again, which is harmless.

The subscription goes next to the ColumnChanged one, after the fill, for the same reason the comment gives: the loop's writes must not reach the handlers. That comment now says "handlers". The file header describes both subscriptions, and the summary of dt_ColumnChanged says that whole-row arrivals are covered elsewhere. The warning that OnActivate must run only once still holds and stays in the header. Running it twice would now also double the RowChanged subscription, but the duplicate column add throws first anyway.

Callers set DataSetName and DataTableName exactly as before, and nothing public changes. A test should build a table with a BSICSTS column and activate the agent. It should then add a row by value array with the Both code and expect true, add one with another code and expect false, and add one with DBNull and expect a null checkbox. It should also load over an accepted row with LoadDataRow and accept set, and check that the checkbox changes while RowState stays Unchanged. Finally, toggling the checkbox on an added row must still set BSICSTS as before.

@@ -1,8 +1,9 @@
 /*
  * Adds a Boolean intercompany checkbox column to a base-account table and keeps it in step with
  * the numeric BSICSTS status column. OnActivate finds the table in the working set, adds and fills
- * the column, and then subscribes dt_ColumnChanged. OnActivate must run once per table, because
- * adding a column whose name already exists throws.
+ * the column, and then subscribes dt_ColumnChanged and dt_RowChanged, so that rows added to the
+ * table later, or loaded over existing rows, get their checkbox filled as well. OnActivate must run
+ * once per table, because adding a column whose name already exists throws.
  */
 using System.Data;
 using Sage.AOF;
@@ -16,8 +17,8 @@
 		private string _sDataTableName="";
 
 		/// <summary>
-		/// Set while the handler writes the partner column, so the ColumnChanged event raised by
-		/// that write returns at once instead of writing back.
+		/// Set while either handler writes to a row, so the ColumnChanged and RowChanged events
+		/// raised by that write return at once instead of writing back.
 		/// </summary>
 		bool _bHandlingColumnChange;
 
@@ -34,16 +35,14 @@
 				foreach(DataRow row in dtBaseAccounts.Rows)
 				{
 					// Rows whose BSICSTS is DBNull keep a null checkbox.
-					if(System.Type.GetType("System.DBNull") != row["BSICSTS"].GetType())
-					{
-						// A status equal to the Both constant gives true, and any other code gives
-						// false.
-						row[GLServiceConstants.IntercompanyUsage] = (System.Convert.ToInt16(row["BSICSTS"]) == GLServiceConstants.BaseAccountIntercompanyType_Both);
-					}
+					SetCheckboxFromStatus(row);
 				}
-				// Subscribing after the fill keeps the loop's own writes from reaching the handler
+				// Subscribing after the fill keeps the loop's own writes from reaching the handlers
 				// and rewriting BSICSTS.
 				dtBaseAccounts.ColumnChanged += new System.Data.DataColumnChangeEventHandler(dt_ColumnChanged);
+				// Rows added whole, or loaded over an existing row, raise no ColumnChanged, so
+				// RowChanged fills their checkbox instead.
+				dtBaseAccounts.RowChanged += new System.Data.DataRowChangeEventHandler(dt_RowChanged);
 			}
 		}
 
@@ -57,6 +56,20 @@
 		{
 			get{	return _sDataTableName;}
 			set{	_sDataTableName = value;}
+		}
+
+		/// <summary>
+		/// Sets the checkbox of one row from its BSICSTS value.
+		/// </summary>
+		private void SetCheckboxFromStatus(DataRow row)
+		{
+			// Rows whose BSICSTS is DBNull keep their checkbox value.
+			if(System.Type.GetType("System.DBNull") != row["BSICSTS"].GetType())
+			{
+				// A status equal to the Both constant gives true, and any other code gives
+				// false.
+				row[GLServiceConstants.IntercompanyUsage] = (System.Convert.ToInt16(row["BSICSTS"]) == GLServiceConstants.BaseAccountIntercompanyType_Both);
+			}
 		}
 
 		private DataTable GetBaseAccountsTable()
@@ -84,7 +97,8 @@
 		}
 		/// <summary>
 		/// dt_ColumnChanged keeps the intercompany checkbox column and the intercompany
-		/// status column in step with each other.
+		/// status column in step with each other. Rows that arrive whole raise no
+		/// ColumnChanged; dt_RowChanged covers those.
 		/// </summary>
 		private void dt_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
 		{
@@ -117,5 +131,35 @@
 				_bHandlingColumnChange = false;
 			}
 		}
+
+		/// <summary>
+		/// dt_RowChanged fills the checkbox of rows that reach the table after activation
+		/// without raising ColumnChanged: rows added whole and rows loaded over an existing row.
+		/// </summary>
+		private void dt_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			if (_bHandlingColumnChange)
+				return;
+
+			// Field edits already went through dt_ColumnChanged, and the other actions do not
+			// change the current values.
+			if (e.Action != DataRowAction.Add && e.Action != DataRowAction.ChangeCurrentAndOriginal)
+				return;
+
+			try
+			{
+				_bHandlingColumnChange = true;
+				// A row that arrives already accepted stays unchanged, so filling the in-memory
+				// checkbox does not mark it as modified.
+				bool bWasUnchanged = (e.Row.RowState == DataRowState.Unchanged);
+				SetCheckboxFromStatus(e.Row);
+				if (bWasUnchanged && e.Row.RowState == DataRowState.Modified)
+					e.Row.AcceptChanges();
+			}
+			finally
+			{
+				_bHandlingColumnChange = false;
+			}
+		}
 	}
 }
